While stirring, the whisk or spoon takes its new lean in a single step on every move, and on release it stays frozen at whatever lean it last had. A tool let go near the edge of the bowl is left hanging at an angle, and quick strokes look jerky.

Let each tool opt in to a gradual lean with its own speed in degrees per second, which also brings it back upright after release. Tools that do not opt in must behave exactly as they do today, and the easing should stand still while the game is paused.

The lean is written in one spot, at the end of the mixing step: an angle is interpolated towards MAX_TILTING_ANGLE, given a sign, and put straight into the z component of the touchable's localEulerAngles. Nothing sits between the computed value and the transform, so the tool shows the new lean immediately however far it is from the previous one. The touch-ended handler does not touch the rotation at all; it settles whether the tool still accepts touches and sends MixingEnd. So the last lean written during the drag is the one that remains.

Take an offset of 0.5, which gives a lean of -10 degrees. Today the transform goes to -10 on that move, whatever it held before, and if the finger lifts there it stays at -10. With a tilt speed of 60 and frames of a sixtieth of a second, each frame may turn the tool by one degree. Starting upright, it needs about ten frames to reach -10, and after release about ten more to stand upright again. With the speed at its default of zero, the same move still writes -10 at once and the release leaves it there.

I want one setting for both halves of this, because they are one visual behaviour: a tool that glides into its lean but freezes on release, or the reverse, would look odd. A public float in degrees per second fits beside the other public tuning fields such as m_AssetFadeDistance, and zero is a natural "off" value. A separate bool next to the speed would only permit the meaningless combination of enabled with no speed, so I leave it out. A negative speed also counts as off.

Smoothing inside the mixing step itself would be the shortest route, but that step only happens when the touch moves. A finger held still would leave the tool halfway to its lean, and after release nothing would be left to drive it upright. LateUpdate runs every frame and already returns early when PauseManager reports a pause, so placing the easing after that check gives the pause behaviour for free. I put it ahead of the fade code so that the shader works from the rotation this frame will actually show.

The easing must not run permanently. If LateUpdate pulled z towards a target of zero from the start, it would flatten any rotation the tool has before mixing begins. Hence m_IsTilting: it becomes true only when a lean is requested with a positive speed, and false again in the frame that arrives. The release asks for upright only when m_Tilt is set, so a tool that has leaning switched off does not have its rotation changed by letting go.

Angles need some care, because localEulerAngles reports values from 0 to 360 and a lean of -10 reads back as 350. Subtracting plainly would send the tool the long way round. Mathf.DeltaAngle gives 10 for the way from 350 to 0, so the first step lands on 351. When the remaining turn fits within the step I write the target itself rather than a sum, so the tool rests on the exact value and rounding cannot keep the easing alive.

AutomaticMixingTool overrides both the move handler and the mixing step. It probably inherits the release behaviour once a speed is set on it, but whether its lean during mixing also eases depends on whether its override reaches the base step, which still has to be checked. The same goes for the controller: if it rotates the tool while taking it out, a tool with a speed set might still be easing at that moment. Neither matters while the speed is zero.

A test should pin the default first: one move gives the full lean, and release keeps it. With a speed set, it should check that a single frame turns the tool by no more than speed times frame time, that a negative lean returns through 360 and not through 180, that the tool ends exactly upright and is then left alone, and that a paused frame changes nothing. A new move during the return should simply replace the target.

@@ -23,6 +23,11 @@
   public float m_AssetFadeDistance = 0f;
   public Vector3 m_MixingOffset = Vector3.zero;
   public bool m_UseFading = true;
+  /// <summary>
+  /// Speed in degrees per second at which the tool leans while mixing and returns upright once released.
+  /// At zero the tilt is applied at once and kept after the release.
+  /// </summary>
+  public float m_TiltSpeed = 0f;
   public HintAnimationOld m_HintAnimation;
   public TouchableObject m_TouchableObject;
   public BudgeSprite m_ToolSprite;
@@ -58,6 +63,12 @@
 
   protected bool m_MixOnMovement = true;
   protected bool m_Tilt = true;
+
+  /// <summary>
+  /// The tilt in degrees the tool is easing towards, only followed while m_IsTilting is set.
+  /// </summary>
+  protected float m_TargetTilt = 0f;
+  protected bool m_IsTilting = false;
 
   protected bool m_IsInsideBowl;
 
@@ -122,6 +133,11 @@
   protected virtual void LateUpdate() {
     if(PauseManager.Instance.IsPaused) {
       return;
+    }
+
+    // Eased before the fading, which depends on the bounds of the rotated tool.
+    if (m_IsTilting) {
+      UpdateTilt(Time.deltaTime);
     }
 
     // The anchor is only assigned once the tool is over the mixture, so no fading is applied
@@ -252,7 +268,38 @@
       m_TouchableObject.IsActive = false;
     }
     
+    if (m_Tilt && m_TiltSpeed > 0f) {
+      TiltTowards(0f);
+    }
+
     NotifyObservers(MixingToolController.eMixingEvent.MixingEnd);
+  }
+
+  /// <summary>
+  /// Requests a tilt. Applied at once without a tilt speed, otherwise eased in LateUpdate.
+  /// </summary>
+  /// <param name="tilt">The wanted tilt in degrees.</param>
+  protected void TiltTowards(float tilt) {
+    m_TargetTilt = tilt;
+    m_IsTilting = m_TiltSpeed > 0f;
+    if (!m_IsTilting) {
+      ApplyTilt(tilt);
+    }
+  }
+
+  protected void UpdateTilt(float deltaTime) {
+    float current = m_TouchableObject.transform.localEulerAngles.z;
+    // Euler angles read back as 0..360, DeltaAngle gives the short way (350 to 0 is 10 degrees).
+    float remaining = Mathf.DeltaAngle(current, m_TargetTilt);
+    float step = m_TiltSpeed * deltaTime;
+
+    m_IsTilting = Mathf.Abs(remaining) > step;
+    ApplyTilt(m_IsTilting ? current + Mathf.Clamp(remaining, -step, step) : m_TargetTilt);
+  }
+
+  protected void ApplyTilt(float tilt) {
+    Vector3 angles = m_TouchableObject.transform.localEulerAngles;
+    m_TouchableObject.transform.localEulerAngles = new Vector3(angles.x, angles.y, tilt);
   }
 
   /// <summary>
@@ -342,9 +389,7 @@
       // centre (positive offset) leans to -20 degrees.
       float angle = Mathf.Lerp(0f,MAX_TILTING_ANGLE,Mathf.Abs(offset)) * (offset<0?-1:1);
       
-      m_TouchableObject.transform.localEulerAngles = new Vector3( m_TouchableObject.transform.localEulerAngles.x,
-                                                                    m_TouchableObject.transform.localEulerAngles.y,
-                                                                    angle);
+      TiltTowards(angle);
       
     }
   }
